The skills window shows the body's skill belt as it was when the window opened. If a skill is added, replaced, removed or moved while the window is up, the old skills stay on screen until the player closes and reopens it, so the window can contradict the belt it describes. The open window should follow the belt and show a change within a fraction of a second, without being closed or recreated. If the body or belt is briefly unavailable, the window should stay open and keep its last skills. Opening, closing and toggling should work as before.

OpenSkills does all of its reading in one go. It creates the window, walks the belt's skill list, looks every id up through Skills.Instance.GetById, collects the definitions in knownSkillDef and hands that list to SetSkillDefinitions. After that it only attaches the close handler and sets the title. Both the list and the UnityUISkills reference are locals, so once the method returns the manager holds no direct reference to the content.

The cause of the stale display is therefore simple: the belt is sampled exactly once. The only thing the class remembers of an open window is skillWindow, which is enough to close the window but not to tell when it needs a refill. To follow the belt, I need to keep two more things for as long as the window lives: the content component, and a record of which definitions it was last given. The second lets me tell a real change from an unchanged belt.

The cheapest idea would be to call OpenSkills again whenever something changes, since it already closes the previous window first. I don't want that. It would destroy and rebuild the whole window, and CreateWindow would probably put it back at its initial place, so a window the player has moved would jump. It also leaves open who notices the change. Refilling the existing content is gentler and leaves skillWindow, its handler and its title alone.

The neater idea would be to react to a change event from the belt. Nothing in the code I am working with raises one: OpenSkills uses the belt only as a list with a Count and entries with an Id. Inventing such an event would mean touching the data type and everything that writes to it. Comparing at intervals keeps the work inside the manager, and it also notices when the local body is swapped for another one with a different belt, which an event on a single belt object would miss.

So I add an Update that returns at once unless the window is open, its content is alive and the next check is due. The interval is a quarter of a second, held in BeltCheckInterval. Checking every frame would also work, but each check builds a small list and does one GetById per slot, and I don't know how expensive that lookup is. Four checks a second are quick enough for a player to perceive the window as current. I use Time.unscaledTime so that a changed time scale does not stall the refresh.

For the comparison I use definitions instead of ids. The content is given definitions, so that is what decides whether the display is out of date. It has a useful side effect: unknown ids become a shared placeholder, so if a slot shows the placeholder and its real definition becomes available later, the comparison sees a difference and the window corrects itself. Comparing ids would call that belt unchanged. I use object.Equals for each pair, which is safe for null entries too.

Take a belt holding skills A and B when the window opens, with C added afterwards. Under the present lines knownSkillDef is A, B, and that is what the window displays until it is closed, whatever the belt holds. Under the new lines shownSkillDefs is A, B, the next due check reads A, B, C, the counts 3 and 2 differ, and ShowSkills passes the three definitions on. The check after that finds equal lists and does nothing.

Now take a reorder, from A, B to B, A. The counts are both 2, so a comparison by length alone would miss it. IsShowing goes slot by slot, finds B against A at index 0 and reports a mismatch, so the content is filled in the new order. A belt that becomes empty gives a count of 0 against 2, and the content receives an empty list, which is what opening the window on an empty belt already hands over today.

The missing-body case needs a decision. OpenSkills refuses to open when the local controller, the body, the belt or its skill list is null, and I keep that rule by moving the same condition into GetLocalSkillBelt and testing its result. For a window that is already open, closing it would be an unrequested change, and a body may well be absent only for a moment. Update therefore just returns, the last skills remain, and the first check after the belt comes back brings the display up to date.

The record of what is shown has to be a copy. SetSkillDefinitions may keep the list it receives, or even alter it, and if the manager compared against that same object the result could be wrong. ShowSkills clears and refills shownSkillDefs before it passes the other list on. Recording first also means that, should the fill throw, Update does not retry the same contents four times a second.

Both ways of closing have to drop the new state. At present the close handler and the finally block in CloseSkills each set skillWindow to null. I replace both with ForgetWindow, which clears the window, the content and the recorded definitions together, so the two paths cannot drift apart. Should a window be destroyed without either path running, the content check in Update uses Unity's null comparison and stops the refresh, and the next OpenSkills sets everything afresh.

Callers see no difference in the interface. InputMode calls CloseSkills and UnityUIGameInterface reads IsSkillsOpen, and neither member changes its signature or meaning. In OpenSkills the belt is now read once at the top and used further down, instead of being fetched again after the window exists. Both reads happen in the same call, so I expect the same belt. The fill still happens before EvClose is attached and the title is set. The header comment needs to mention the refresh, since it describes a single fill at opening.

One thing still has to be checked: SetSkillDefinitions must replace the previous contents when it is called a second time on the same component. The name suggests that it does, but so far the manager calls it only once per window, so an implementation that merely appends would have gone unnoticed. It is also worth checking what a refill does to a skill being dragged out of the window at that moment. Because a refill only happens on a real change, this should be rare.

A test should open the window on a two-skill belt, add a third, let more than the interval pass and expect three definitions in the same window instance. It should then swap two slots and expect the new order. With an untouched belt, SetSkillDefinitions should not be called again. With the belt gone, the window should stay open with its skills and catch up once the belt returns. Finally, after CloseSkills, changing the belt should cause no fill, and reopening should show the current belt immediately.

@@ -1,8 +1,10 @@
 /*
  * Opens and closes the single skills window for the locally controlled body, and toggles it on the
  * "cmd.skills" message. Opening builds the window from the "Skills" template and fills it with the
- * definition of each skill on the body's skill belt, looked up through Skills. It also subscribes
- * to the window's close event, so the stored reference is cleared when the user closes the window.
+ * definition of each skill on the body's skill belt, looked up through Skills. While the window is
+ * open, the belt is read again at short intervals and the content is refilled when the skills on
+ * it have changed. Opening also subscribes to the window's close event, so the stored references
+ * are cleared when the user closes the window.
  * CloseSkills detaches that handler before closing, so a closing done in code does not also run
  * it.
  */
@@ -13,7 +15,15 @@
 using TalGameCommon.Utils;
 
 public class SkillsWindowManager : UKUnitySingletonManuallyCreated<SkillsWindowManager> {
+	// Seconds between two reads of the skill belt while the window is open.
+	const float BeltCheckInterval = 0.25f;
+
 	UnityUIWindow skillWindow = null;
+	// Content hosted by the open window.
+	UnityUISkills skillsContent = null;
+	// The definitions the content was last given, in belt order.
+	readonly List<SkillDefinition> shownSkillDefs = new List<SkillDefinition>();
+	float nextBeltCheckTime = 0f;
 
 	public bool IsSkillsOpen {
 		get {
@@ -46,7 +56,7 @@
 			return;
 		}
 		
-		skillWindow = null;
+		ForgetWindow();
 	}
 
 	public void CloseSkills() {
@@ -56,14 +66,15 @@
 			skillWindow.EvClose -= Window_EvClose;
 			skillWindow.Close();
 		} catch {}finally {
-			skillWindow = null;
+			ForgetWindow();
 		}
 	}
 
 	public void OpenSkills() {
 		// Without a local body whose skill belt has a skill list, there is nothing to show, so no
 		// window opens.
-		if (LocalControlled.Instance == null || LocalControlled.Instance.GetBody() == null || LocalControlled.Instance.GetBody().SkillBelt == null || LocalControlled.Instance.GetBody().SkillBelt.Skills == null) {
+		SkillBelt skillBelt = GetLocalSkillBelt();
+		if (skillBelt == null) {
 			return;
 		}
 
@@ -77,19 +88,73 @@
 		UnityUIWindow skillWindow = UnityUIWindowManager.Instance.CreateWindow(skillsWindowProperty, Tr._(LangAbilityInformation), null, Tr._(LangHelp), "WindowDefault", skillsWindowContent, "skills", 0, 16, 16);
 		this.skillWindow = skillWindow;
 		
-		List<SkillDefinition> knownSkillDef = new List<SkillDefinition>();
-		
-		SkillBelt skillBelt = LocalControlled.Instance.GetBody().SkillBelt;
-
+		skillsContent = skills;
+		ShowSkills(GetBeltSkillDefinitions(skillBelt));
+		nextBeltCheckTime = Time.unscaledTime + BeltCheckInterval;
+
+		skillWindow.EvClose += Window_EvClose;
+		skillWindow.SetTitle(Tr._(LangAbilityInformation));
+	}
+
+	void Update() {
+		if (!IsSkillsOpen || skillsContent == null || Time.unscaledTime < nextBeltCheckTime) {
+			return;
+		}
+		nextBeltCheckTime = Time.unscaledTime + BeltCheckInterval;
+
+		// While the body or its belt is missing, the window keeps the skills it already shows.
+		SkillBelt skillBelt = GetLocalSkillBelt();
+		if (skillBelt == null) {
+			return;
+		}
+
+		List<SkillDefinition> beltSkillDefs = GetBeltSkillDefinitions(skillBelt);
+		if (!IsShowing(beltSkillDefs)) {
+			ShowSkills(beltSkillDefs);
+		}
+	}
+
+	// Returns the local body's skill belt, or null when there is none with a skill list.
+	SkillBelt GetLocalSkillBelt() {
+		if (LocalControlled.Instance == null || LocalControlled.Instance.GetBody() == null || LocalControlled.Instance.GetBody().SkillBelt == null || LocalControlled.Instance.GetBody().SkillBelt.Skills == null) {
+			return null;
+		}
+		return LocalControlled.Instance.GetBody().SkillBelt;
+	}
+
+	List<SkillDefinition> GetBeltSkillDefinitions(SkillBelt skillBelt) {
+		List<SkillDefinition> skillDefs = new List<SkillDefinition>();
 		for (int i = 0; i < skillBelt.Skills.Count; i++) {
 			// Unknown ids become the shared placeholder, so the list has one entry per belt slot.
-			TalGameCommon.Data.SkillDefinition skillDef = Skills.Instance.GetById(skillBelt.Skills[i].Id);
-			knownSkillDef.Add(skillDef);
-		}
-		skills.SetSkillDefinitions(knownSkillDef);
-
-		skillWindow.EvClose += Window_EvClose;
-		skillWindow.SetTitle(Tr._(LangAbilityInformation));
+			skillDefs.Add(Skills.Instance.GetById(skillBelt.Skills[i].Id));
+		}
+		return skillDefs;
+	}
+
+	// True when the content already has exactly these definitions in this order.
+	bool IsShowing(List<SkillDefinition> skillDefs) {
+		if (skillDefs.Count != shownSkillDefs.Count) {
+			return false;
+		}
+		for (int i = 0; i < skillDefs.Count; i++) {
+			if (!object.Equals(skillDefs[i], shownSkillDefs[i])) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	void ShowSkills(List<SkillDefinition> skillDefs) {
+		// A separate copy is kept, because the content may hold on to the list it is given.
+		shownSkillDefs.Clear();
+		shownSkillDefs.AddRange(skillDefs);
+		skillsContent.SetSkillDefinitions(skillDefs);
+	}
+
+	void ForgetWindow() {
+		skillWindow = null;
+		skillsContent = null;
+		shownSkillDefs.Clear();
 	}
 
 	void RefreshSkillList(TalGameCommon.Data.Body body, TalGameCommon.Data.SkillBelt belt, UnityUISkillTable skillTable) {
